When a mode button or its context-menu entry switches the reader's scan mode and the write fails (no reply, an error, a lost connection), the program still acts as if the switch happened. The stored action mode keeps the new scan mode, the mode display shows it, and the reading-rate timer starts or stops to match a mode the reader never accepted. The rate count can also be reset for nothing. A failed switch should leave the stored scan mode, the display and the reading-rate count as they were, and the log should say that the mode did not change.

Today `SetActionMode` has three steps. It checks the mode with `ActionModeSupported`. It takes `m_xmlTR3RWManager.RWActionMode`, sets `info.ScanMode = mode` and calls `SetRWActionMode(info)`. It then calls `UpdateCurrentActionMode` and `UpdateReadingTimer` in every case. The comment says so directly: "Display and timer are refreshed from the stored action mode whether or not SetRWActionMode succeeded." `SetRWActionMode` returns the bool from `CommandEnd`, and `SetActionMode` drops it.

This matters because `RWActionModeInfo` is probably a reference type. The local `info` is then the same object the settings hold, so setting `ScanMode` changes the stored action mode before anything is sent. If the send fails, nothing puts it back. `UpdateCurrentActionMode` then draws the new mode, and `UpdateReadingTimer` sets `timer1.Enabled` from `m_xmlTR3RWManager.RWActionMode.ScanMode != TR3_ScanMode.COMMAND_MODE`, which is the mode that was just refused. If the type is a value type, the stored mode never changed and the local assignment does nothing. Either way, I can fix this without knowing which it is.

Two examples show the effect. In the first, the stored mode is COMMAND_MODE and the user clicks the continuous-inventory button, so `mode` is SCAN_MODE, and the write fails. Under the present lines, the stored scan mode (as a reference) becomes SCAN_MODE, the display shows it, `timer1.Enabled` becomes true and `m_QueueSpeed` is cleared. The form then counts reads per second from a reader that is still in command mode. Under the new lines, `info.ScanMode` goes back to COMMAND_MODE, the display is redrawn from it, "動作モードは変更されませんでした。" is logged, and `UpdateReadingTimer` is not called, so `timer1` stays disabled as before.

The second example runs the other way. The stored mode is SCAN_MODE, the timer is running, the user asks for COMMAND_MODE, and the write fails. Today the stored mode becomes COMMAND_MODE, `timer1` is disabled and `lbl_RDCount` shows "0回／秒" while the reader is most likely still reading. With the change, SCAN_MODE stays stored, the timer keeps running, and the queue is not cleared.

The timer detail is the reason I do more than restore the scan mode and then refresh as before. `UpdateReadingTimer` is documented as "読み取りモードに入ると前の読み取りは数えない". When the timer ends up enabled, it clears `m_QueueSpeed`. After a failed write nothing has entered a reading mode. If I restored the previous mode and still called `UpdateReadingTimer`, a user who was reading in SCAN_MODE and failed to switch would lose the current rate for no reason. So on failure I redraw only the display and return. On success the order stays the same: display, then timer.

I still redraw the display on failure, even though the restored mode should match what was drawn. If the type is a reference type, the display may have been drawn from a state that changed while the command was waiting. Redrawing from the restored stored mode is cheap and leaves the screen consistent.

Another approach would be to call `GetRWActionMode` after a failed write. Its comment says the reply lands in `m_xmlTR3RWManager.RWActionMode`, so that would load the reader's real mode. I am not doing it. The usual cause of a failed write is a reader that is not answering, and a second command would only log a second failure and wait again before the user gets control back. A write that timed out after the reader had in fact switched remains possible. That case is no worse than today, and the user can read the mode back from the settings menu. Building the new value from a copy and writing it into the settings only on success would also be cleaner. But I cannot be sure `RWActionMode` has a setter, and taking back the one field I changed works whether the type is a class or a struct.

The refused-mode path does not change. `ActionModeSupported` still returns false before anything is sent, and `SetActionMode` returns without redrawing. The support check and its two log lines stay as they are. The success path also keeps its order and effects: the write, then `UpdateCurrentActionMode`, then `UpdateReadingTimer`. All six mode buttons and their context-menu items reach this method, so they all get the new failure behaviour, and nothing changes for their callers.

Elsewhere in the program, the settings dialog stores `dlg.ctrlDATA` and then calls `SetRWActionMode(m_xmlTR3RWManager.RWActionMode)` itself. That path writes a whole action mode the user edited, not a single field, so rolling it back is a separate question. I leave it alone. `SetRWActionMode` and `GetRWActionMode` keep their signatures and behaviour. I only extend the doc comment of `SetRWActionMode` to state what false means, because the new code in `SetActionMode` relies on that meaning.

Some comments become false and have to change. The file header says `SetActionMode` refreshes the mode display and the reading-rate timer, which is no longer true on failure. The button summary only promises that a refused mode leaves things as they were, and now a failed write does as well. The comment that the display and timer are refreshed "whether or not SetRWActionMode succeeded" is replaced by comments that describe the two branches.

The new log line follows the existing style. It is a `LogType.cmmt` entry in Japanese, worded like "コマンドは送信されませんでした。" from the refusal path. It comes after whatever failure `CommandEnd` has already logged, so the user sees both the failure and its result.

A test should drive `SetActionMode` through a mode button on a form whose reader connection makes `SetRWActionMode` return false. It should check that `m_xmlTR3RWManager.RWActionMode.ScanMode` is unchanged, that `timer1.Enabled` keeps its earlier value in both directions (COMMAND to SCAN, and SCAN to COMMAND), and that the "動作モードは変更されませんでした。" line is queued. A second case should check that an unsupported EPC mode still logs only the two refusal lines and sends nothing. A third should check that a successful write still enables or disables the timer from the new mode.

@@ -2,7 +2,9 @@
  * Switches the reader/writer between its scan modes and sends the RDLOOP command list. Every mode
  * button ends in SetActionMode, and every context-menu item gets there by clicking its button.
  * SetActionMode first checks that the reader supports the mode, then writes the stored action mode
- * with only its scan mode changed, and refreshes the mode display and the reading-rate timer.
+ * with only its scan mode changed. When the reader accepts the write, the mode display and the
+ * reading-rate timer are refreshed; when the write fails, the stored scan mode is put back, the mode
+ * display is redrawn from it, and the timer and its count are left as they were.
  * Commands follow one order: log a heading, clear m_chkWaiter.ExitTimer, call m_TR3Ctrl, then let
  * CommandEnd log any failure and wait for the reply.
  */
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Each mode button passes only the target scan mode; the support check and the send happen
-        /// in SetActionMode, so a refused mode leaves the reader and the display as they were.
+        /// in SetActionMode, so a refused mode leaves the reader and the display as they were, and a
+        /// failed write leaves the stored scan mode and the reading-rate count as they were.
         /// </summary>
         private void bt_SetActionMode_Cmd_Click(object sender, EventArgs e)
         {
@@ -121,12 +124,24 @@
                 return;
             }
             // Only ScanMode is changed; the other fields of the stored action mode go out as they
-            // are.
+            // are. The previous scan mode is kept so that a write the reader does not accept can be
+            // taken back.
             RWActionModeInfo info = m_xmlTR3RWManager.RWActionMode;
+            TR3_ScanMode previous = info.ScanMode;
             info.ScanMode = mode;
-            SetRWActionMode(info);
-            // Display and timer are refreshed from the stored action mode whether or not
-            // SetRWActionMode succeeded.
+            if (!SetRWActionMode(info))
+            {
+                // The reader is taken to be still in its previous mode, so the stored action mode
+                // must not keep a scan mode that was never accepted. CommandEnd has already logged
+                // the failure.
+                info.ScanMode = previous;
+                EnqueueLog(LogType.cmmt, "動作モードは変更されませんでした。");
+                // The display is redrawn from the restored mode. The timer is left alone: no
+                // reading mode was entered, so the current count must not be cleared.
+                UpdateCurrentActionMode();
+                return;
+            }
+            // The reader accepted the new mode, so display and timer follow it.
             UpdateCurrentActionMode();
             UpdateReadingTimer();
         }
@@ -181,7 +196,9 @@
             return CommandEnd(res);
         }
 
-        /// <summary> リーダライタ動作モードの書き込み </summary>
+        /// <summary>
+        /// リーダライタ動作モードの書き込み。失敗するとfalseを返し、リーダライタは前の動作モードのままとみなす。
+        /// </summary>
         private bool SetRWActionMode(RWActionModeInfo mode)
         {
             EnqueueLog(LogType.cmmt, "/* リーダライタ動作モードの書き込み */");
